Calling Reset() on an ItemToolTipLayer does not fully reset it. It clears the target series but keeps the stored series identifier. A later series fixup then quietly brings the old target back. Reset should clear both, and callers should also have a public way to clear the stored identifier.

Reset() restores UseInterpolation and SkipUnknownValues and then calls ResetInternal, which only calls ResetTargetSeries. Its comment says plainly that _targetSeriesId is left alone. As a result, TargetSeriesId keeps reporting the old identifier and ShouldSerializeTargetSeriesId keeps returning true, so the identifier is both persisted and resolved again. For a method documented as restoring the object to defaults, that is a gap. TargetSeriesId also has a ShouldSerialize method but no matching Reset method, so only its public setter can clear the identifier.

I want a public ResetTargetSeriesId next to ShouldSerializeTargetSeriesId, following the same ShouldSerialize and Reset pairing the other properties use. It must clear the series as well as the field. The getter prefers a live TargetSeries, so setting only _targetSeriesId to Guid.Empty would still read back the series Id. I could make ResetTargetSeries clear the identifier too, but that changes a public method callers already use to drop only the live reference. I keep it as it is and route ResetInternal through the new method instead. It gets EditorBrowsable Never, matching TargetSeriesId itself.

The comments in Reset and ResetInternal that say the identifier survives become false, so I rewrite them. Clearing the series goes through the TargetSeries setter, which already passes null to the core layer, so the core state stays consistent. A test should check that after Reset, TargetSeriesId equals Guid.Empty and ShouldSerializeTargetSeriesId is false. It should also check that ResetTargetSeries alone still leaves a previously set identifier in place.

For example, take a loaded layer whose TargetSeriesId was set to some guid g before fixup. Today, Reset() leaves TargetSeries null but TargetSeriesId still returns g. ShouldSerializeTargetSeriesId is true, and FixupSeriesReferences reassigns the matching series. With the new lines, Reset() leaves TargetSeriesId returning Guid.Empty, ShouldSerializeTargetSeriesId is false, and fixup does nothing. If a live series with Id s is set, the getter returns s today. After ResetTargetSeriesId it returns Guid.Empty.

@@ -76,7 +76,7 @@
         public void Reset()
         {
             // Reset restores UseInterpolation to false and SkipUnknownValues to true, then clears
-            // the target series; the stored identifier is not cleared.
+            // both the target series and its stored identifier.
             ResetUseInterpolation();
             ResetSkipUnknownValues();
             this.ResetInternal();
@@ -256,6 +256,18 @@
 			return !Equals(TargetSeriesId, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Resets the TargetSeriesId value to its default value (Guid.Empty) and clears the TargetSeries.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetTargetSeriesId()
+		{
+			// The getter prefers a live TargetSeries, so the series is cleared as well for the
+			// identifier to read back as Guid.Empty.
+			TargetSeries = null;
+			_targetSeriesId = Guid.Empty;
+		}
+
 		#region FixupSeriesReferences
 		/// <summary>
 		/// Runs after the series collection is loaded, turning the persisted identifier back into a
@@ -300,13 +312,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets the target series.
+        /// Resets the target series and its stored identifier.
 		/// </summary>
 		private void ResetInternal()
 		{
-			// Clears only the series reference; if _targetSeriesId was set, TargetSeriesId still
-			// reports it and a later fixup can restore the series.
-			this.ResetTargetSeries();
+			// Clears the stored identifier as well, so a later fixup cannot restore the series.
+			this.ResetTargetSeriesId();
 		}
 
 		#endregion Private Methods
